The movie-strip toggle decides its direction from a static flag that survives scene loads and is never reset. After a reload, or whenever the flag and the strips disagree, the next run can "move" the strips to where they already are. Nothing visible happens, and only the run after that slides them. Creating the recorded start positions also breaks if one of the two markers already exists and the other does not. The command should pick its direction from where the strips actually are, and each strip should get its start marker independently.

Today the direction of every run comes from `static bool toggle`. When it is false the strips ease out to their destination markers, and when it is true they ease back in to the "original" markers. The flag is flipped right after the moves are built, whatever happens afterwards. Because the field is static, it belongs to the type rather than to any scene or to the strips. Its own doc comment says it is never reset.

That is where the weakness lies. The flag records how many times the command has run, not where the strips are. Consider a scene reload after an odd number of runs. The new scene has fresh strips sitting at their starting positions, and the "original" markers are missing again, so they are recreated at those same positions. The flag is still true, though, so the first run of the new scene builds a MoveLocalTo to `topSecond`, which equals the strip's current local position. The two-second animation runs, the schedules mark widgets as changed, and nothing moves. Only the second command actually shows the strips. The same mismatch appears whenever the strips are placed by anything other than this command.

A concrete case: the top strip sits at local (0, 0, 0) and its destination marker at (0, -100, 0). On the first run the original is cloned at the strip's position, so `topSecond` is (0, 0, 0). With a stale `toggle` of true, the present lines move the strip from (0, 0, 0) to (0, 0, 0). With the new lines, the distance from the strip to the destination squared is 10000 and the distance to the original is 0. The strip is therefore not nearer its destination, so it is sent out to (0, -100, 0), which is what the player should see.

The fix is to read the state instead of remembering it. A strip counts as shown when its local position is strictly nearer its destination's local position than its original's. I compare squared magnitudes so no square root is needed. The existing moves already assume that the strip, its destination and its original share a parent's local space, since MoveLocalTo targets the markers' `localPosition` values directly. So comparing local positions stays inside that same assumption. The original is created under `destTop.transform.parent`, which is probably the strip's parent whenever the destination is a direct child, and that is the layout the whole command relies on.

The two strips need one joint decision. If each strip were toggled on its own, a pair that somehow ended up half in and half out would stay inverted forever. I send both back only when both are nearer their destinations. In every other case both go out. That makes going out the safe default, and it matches the old first-run behaviour, where `toggle` started false.

I thought about keeping the static flag and resetting it when the originals get created, because that is the moment the code detects a fresh scene. It would cover the reload case. But it still trusts a counter over the actual positions. It also does nothing when strips are repositioned by other means or when several command instances share the flag. Reading positions removes the flag entirely, so I delete the field and its doc comment. It is private, so no other code can depend on it.

The second part of the same problem is how the start positions are recorded. The present block creates originals only when both `original1` and `original2` are null. If exactly one already exists, perhaps because one strip's parent was rebuilt or a marker was removed, the missing one stays null. The missing one's `transform.localPosition` then throws, and the command never reports done. The comment above the block even spells out the "only when neither exists" rule. Since the direction decision now depends on both originals, I make their creation per strip. A small static helper looks the marker up by name under the strip's parent, exactly where the old code searched (`topStrip.transform.parent.gameObject` is `topParent`). If the marker is missing, the helper clones the given destination marker, parents the clone next to it, sets its world position to the strip's, and names it "original". That is the same sequence as before, applied per strip.

One edge case needs a note. If both strips shared a single parent, the helper would find the top strip's freshly created original when it looks for the bottom one. The old code, however, would also pick up the first "original" by name on every later run, so shared parents were never workable here. The strips are probably kept under separate parents, which is why the code distinguishes `topParent` and `bottomParent`.

Another edge case: a scene may place a strip exactly on its destination from the start. Then the original and the destination coincide, both distances are equal, the strict comparison yields false, and the strip is "sent out" to where it already is. The old code did the same on its first run, so nothing gets worse. A strip caught mid-move also resolves sensibly. The exponential ease-out covers most of the distance early, so a second trigger shortly after showing the strips already sees them nearer the destination and sends them back, much like the old flip did.

I leave the overlapping-animation behaviour alone. A run started while a previous move is still going starts a second MoveLocalTo alongside the first, exactly as today. Fixing that would require aborting sequences, and the file only shows Abort being used on Schedule. The easing choices, the 2-second duration, the schedules that re-mark widgets, the early exit when a strip is missing and the immediate `isDone = true` all stay as they are.

Several comments have to change with the code. The file header describes direction switching "through a static flag shared by every instance" and originals recorded "on first use". I rewrite it to say that direction comes from the current positions and that each original is recorded the first time it is needed. The comment above the originals block is replaced to describe the per-strip lookup. A new comment next to the decision explains why positions are read instead of a remembered state. The comment on the easing choices stays true: going back still eases in and going out still eases out.

A test should pin down several cases. With strips at their starting positions and no markers present, a run sends both strips to their destinations and creates both originals. With the strips already at their destinations, the next run sends both back. Repeating a run after a scene reload must always move the strips out first, never produce a no-op. With only one original marker present, the command must create the other one and finish without throwing. A mixed state, one strip out and one in, must send both out.

@@ -1,7 +1,8 @@
 /*
  * Slides two strips found by the names topStrip and bottomStrip between a destination position and
- * their starting position, switching direction on each run through a static flag shared by every
- * instance. On first use it records the starting positions by cloning each strip's destination
+ * their starting position. Each run reads where the strips currently sit: when both are nearer
+ * their destination markers they go back to their originals, otherwise they go to the destinations.
+ * Each strip's starting position is recorded the first time it is needed by cloning its destination
  * marker as an original sibling placed at the strip's current position. Each run starts a
  * two-second eased local move per strip, together with a schedule that re-marks the strip's
  * widgets as changed and is aborted when the move ends. The command reports done right away,
@@ -30,12 +31,6 @@
 		return other;
 	}
 
-	/// <summary>
-	/// Shared by all instances and never reset here: false sends the next run to the destination
-	/// markers, true sends it back to the originals.
-	/// </summary>
-	static bool toggle = false;
-
 	public override void StartCommand(Enemy enemy)
 	{
 		base.StartCommand(enemy);
@@ -57,28 +52,23 @@
 		GameObject destBottom = GameObjectExtensions.FindGameObjectWithNameInChilds(bottomParent, "destination");
 
 
-		GameObject original1 = GameObjectExtensions.FindGameObjectWithNameInChilds(topParent, "original");
-		GameObject original2 = GameObjectExtensions.FindGameObjectWithNameInChilds(bottomParent, "original");
-
-		// Originals are created only when neither exists; later runs find them again by name under
-		// the strips' parents.
-		if (original1 == null && original2 == null) {
-			original1 = GameObject.Instantiate (destTop);
-			original1.transform.parent = destTop.transform.parent;
-			original1.transform.position = topStrip.transform.position;
-			original1.name = "original";
-
-			original2 = GameObject.Instantiate (destBottom);
-			original2.transform.parent = destBottom.transform.parent;
-			original2.transform.position = bottomStrip.transform.position;
-			original2.name = "original";
-		}
+		// Each strip's original is looked up by name under its parent and created on its own when
+		// it is missing, so a lone leftover marker never leaves the other strip without one.
+		GameObject original1 = FindOrCreateOriginal(topStrip, destTop);
+		GameObject original2 = FindOrCreateOriginal(bottomStrip, destBottom);
 
 		Vector3 topFirst = destTop.transform.localPosition;
 		Vector3 bottomFirst = GameObjectExtensions.FindGameObjectWithNameInChilds(bottomStrip.transform.parent.gameObject, "destination").transform.localPosition;
 
 		Vector3 topSecond = original1.transform.localPosition;
 		Vector3 bottomSecond = original2.transform.localPosition;
+
+		// The strips count as shown only when both sit nearer their destinations than their
+		// originals; then they go back, otherwise they go out. Reading the positions instead of
+		// remembering the last run keeps the direction right after a scene reload or when the
+		// strips were placed by something else.
+		bool sendBack = IsNearerDestination(topStrip, topFirst, topSecond)
+			&& IsNearerDestination(bottomStrip, bottomFirst, bottomSecond);
 
 		if (topStrip && bottomStrip)
 		{
@@ -92,7 +82,7 @@
 			ActionEase n; ActionEase o;
 			// The move back to the originals eases in and the move to the destinations eases out,
 			// both over 2 seconds.
-			if (toggle)
+			if (sendBack)
 			{
 				n = new EaseExponentialIn(new MoveLocalTo(topSecond, 2f, true));
 				o = new EaseExponentialIn(new MoveLocalTo(bottomSecond, 2f, true));
@@ -102,8 +92,6 @@
 				n = new EaseExponentialOut(new MoveLocalTo(topFirst, 2f, true));
 				o = new EaseExponentialOut(new MoveLocalTo(bottomFirst, 2f, true));
 			}
-
-			toggle = !toggle;
 
 			sch1.Start(topStrip);
 			sch2.Start(bottomStrip);
@@ -155,6 +143,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the "original" marker under the strip's parent, creating it from the destination
+	/// marker at the strip's current position when it does not exist yet.
+	/// </summary>
+	static GameObject FindOrCreateOriginal(GameObject strip, GameObject destination)
+	{
+		GameObject original = GameObjectExtensions.FindGameObjectWithNameInChilds(strip.transform.parent.gameObject, "original");
+
+		if (original == null)
+		{
+			original = GameObject.Instantiate (destination);
+			original.transform.parent = destination.transform.parent;
+			original.transform.position = strip.transform.position;
+			original.name = "original";
+		}
+
+		return original;
+	}
+
+	/// <summary>
+	/// True when the strip's local position is strictly nearer the destination than the original.
+	/// </summary>
+	static bool IsNearerDestination(GameObject strip, Vector3 destination, Vector3 original)
+	{
+		Vector3 current = strip.transform.localPosition;
+
+		return (current - destination).sqrMagnitude < (current - original).sqrMagnitude;
+	}
+
 	public override void FixedUpdate()
 	{
 	}
